A horse set up wrongly fails in ways that are hard to trace.

With no Rigidbody, it throws a NullReferenceException every frame. If visitPoints is unassigned, or its first slot is empty, the once-a-second check throws every tick and the horse never starts. If a visit point is empty or destroyed mid-loop, the horse quietly halts or goes back to the first point with no hint why. A horse sitting exactly on a point also makes the engine complain about a zero look direction.

Each of these should give one clear message that names the horse and the slot at fault. The horse should then stop or carry on safely instead of crashing.

The class drives a Rigidbody around an array of GameObjects. Start fetches the Rigidbody and Animator. Update turns and moves toward currentVisitPoint every frame. SecondlyUpdate checks arrival and picks the next point. Almost all of this assumes the scene is set up correctly. When it is not, the result is a stream of unhelpful exceptions or a horse that just stands there.

The first gap is myBody. Start assigns it from GetComponent<Rigidbody>() and never checks the result. Update then reads myBody.transform whenever a point is set, and SecondlyUpdate does the same. A horse prefab without a Rigidbody throws a NullReferenceException every frame, and the console never says what is missing. The horse cannot work without a body, so the right answer is one LogError that names the object, with the component passed as context so a click selects it. After that the component disables itself. Start returns early in that case, which also skips the visit point checks; they would be moot anyway.

The second gap is visitPoints itself. SecondlyUpdate reads visitPoints.Length in the else-if and again when deciding whether to advance. If the array is null, that throws each second. Start will now warn once when the array is null or empty. The two Length reads get a null check, so a missing array behaves like an empty one. The else-if is simply skipped. In the arrival branch the horse drops its point and stops, the same as the single-point case. I prefer this to an early return at the top of SecondlyUpdate: that would leave a point set by hand unreachable and the horse circling it forever.

Empty slots are the most likely mistake, and today they fail badly. Say visitPoints is [null, A, B]. On the first tick the else branch assigns visitPoints[0], which is null, to currentVisitPoint. It sets isMovingNormal to true, then reads currentVisitPoint.transform.position and throws. The same thing happens every second after that. The animator thinks the horse is walking, but Update never moves it, because currentVisitPoint tests false.

With the new lines, that tick logs a warning naming visitPoints[0] as empty or destroyed. It stores a true null, sets isMovingNormal to false and returns. The horse stands still and the warning repeats once a second until the slot is filled. I accept the repetition. The file already logs every tick, and a blocked starting slot is a setup error that should stay loud. Start also walks the array once and warns about each empty slot. Someone looking at the console on play sees every bad index up front, not just the first one the horse happens to reach.

Mid-loop failures need their own handling. Take [A, B, C] where B is empty. When the horse arrives at A, the index becomes 1 and currentVisitPoint becomes the empty B. Update's truthiness check fails, so the horse halts. On the next tick the else branch quietly resets to index 0, finds A still in range and advances to the empty B again. From the outside the horse just stops at A for no clear reason. After the change, the advance in the arrival branch checks the new point. If it is empty, it warns with that index and clears currentVisitPoint to a true null. The route is the same as before, back to point 0 on the next tick, but the cause is now stated.

The else branch has a copy of this advance logic for when the first point is already in range. That copy gets the same check, so both paths report the index the same way.

A point can also be destroyed while the horse is heading for it. Unity's overloaded equality then makes currentVisitPoint test false, and the horse falls silently into the restart-at-zero path. I can tell this apart from "no point yet" because the reference is not actually null: the test is the object failing the boolean check while ReferenceEquals to null is false. In that case SecondlyUpdate warns with currentVisitPointIndex and nulls the field. Control then continues into the same else-if as before, so movement is unchanged and only the explanation is new. Nulling the field also keeps the warning from firing twice for the same loss.

The warning text appears in five places, so I put it in a small private helper that takes the index. That keeps the wording identical wherever it fires, and the helper's name makes the call sites read plainly. The Start loop uses it too. Its one line of text prefixes the horse's name so several horses in a scene can be told apart, and passes this as context.

The last issue is in Update. When the horse sits exactly on its target, dirToCurrentVP is zero and Quaternion.LookRotation logs that the viewing vector is zero. It also returns identity, and the Slerp then pulls the horse toward that. I only run MoveRotation when the squared length exceeds Mathf.Epsilon. Movement along transform.forward continues as before, so the horse keeps its current heading and steps off the point on the next frame. Direction is then non-zero again.

Nothing public changes. The fields, the animator parameter name and the one-second cadence all stay, and valid setups behave exactly as they do now. Tests should pin down several cases. A missing Rigidbody gives one error and disables the component. A null visitPoints gives a warning and no exception. [null, A] warns about index 0 and leaves isMovingNormal false. [A, empty, C] warns about index 1 on arriving at A, then stays at A. Destroying the current target mid-walk warns once with its index. A horse placed exactly on its target does not trigger the zero-vector message.

@@ -23,6 +23,26 @@
         nextSecondlyUpdateTime = Time.time + 1;
         myBody = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
+        if (!myBody)
+        {
+            Debug.LogError("RingHorse on " + name + " needs a Rigidbody to move; disabling it.", this);
+            enabled = false;
+            return;
+        }
+        if (visitPoints == null || visitPoints.Length == 0)
+        {
+            Debug.LogWarning("RingHorse on " + name + " has no visitPoints assigned; it will stand still.", this);
+        }
+        else
+        {
+            for (int i = 0; i < visitPoints.Length; i++)
+            {
+                if (!visitPoints[i])
+                {
+                    WarnMissingVisitPoint(i);
+                }
+            }
+        }
     }
 
     void Update()
@@ -37,7 +57,12 @@
             Vector3 dirToCurrentVP = currentVisitPoint.transform.position - myBody.transform.position;
             // Turns only part of the way toward the point each frame, and movement follows the
             // current heading, so the horse travels in an arc rather than straight at the point.
-            myBody.MoveRotation(Quaternion.Slerp(myBody.rotation, Quaternion.LookRotation(dirToCurrentVP), Time.deltaTime * 4));
+            // LookRotation complains about a zero vector, which happens when the horse sits exactly
+            // on the point; keep the current heading in that case.
+            if (dirToCurrentVP.sqrMagnitude > Mathf.Epsilon)
+            {
+                myBody.MoveRotation(Quaternion.Slerp(myBody.rotation, Quaternion.LookRotation(dirToCurrentVP), Time.deltaTime * 4));
+            }
             myBody.MovePosition(myBody.position + transform.forward.normalized * normalMoveSpeed * Time.deltaTime);
         }
     }
@@ -46,16 +71,28 @@
     {
         Debug.Log("RingHorse su");
         nextSecondlyUpdateTime = Time.time + 1;
+        if (!currentVisitPoint && !ReferenceEquals(currentVisitPoint, null))
+        {
+            // The point was destroyed while the horse was heading to it; say so, then fall
+            // through to restarting from the first point as before.
+            WarnMissingVisitPoint(currentVisitPointIndex);
+            currentVisitPoint = null;
+        }
         if (currentVisitPoint)
         {
             if ((currentVisitPoint.transform.position - myBody.transform.position).sqrMagnitude < closeEnoughSqDistToVP)
             {
-                if (visitPoints.Length > 1)
+                if (visitPoints != null && visitPoints.Length > 1)
                 {
                     // Wraps back to the first point after the last one. For example, with 3
                     // points, index 2 goes to 0.
                     currentVisitPointIndex = (currentVisitPointIndex + 1) % visitPoints.Length;
                     currentVisitPoint = visitPoints[currentVisitPointIndex];
+                    if (!currentVisitPoint)
+                    {
+                        WarnMissingVisitPoint(currentVisitPointIndex);
+                        currentVisitPoint = null;
+                    }
                     if (anim)
                     {
                         anim.SetBool("isMovingNormal", true);
@@ -73,10 +110,22 @@
                 }
             }
         }
-        else if (visitPoints.Length > 0)
+        else if (visitPoints != null && visitPoints.Length > 0)
         {
             currentVisitPoint = visitPoints[0];
             currentVisitPointIndex = 0;
+            if (!currentVisitPoint)
+            {
+                // Without a first point there is nothing to walk toward; the warning repeats each
+                // tick until the slot is filled.
+                WarnMissingVisitPoint(0);
+                currentVisitPoint = null;
+                if (anim)
+                {
+                    anim.SetBool("isMovingNormal", false);
+                }
+                return;
+            }
             if (anim)
             {
                 anim.SetBool("isMovingNormal", true);
@@ -87,6 +136,11 @@
                 {
                     currentVisitPointIndex = (currentVisitPointIndex + 1) % visitPoints.Length;
                     currentVisitPoint = visitPoints[currentVisitPointIndex];
+                    if (!currentVisitPoint)
+                    {
+                        WarnMissingVisitPoint(currentVisitPointIndex);
+                        currentVisitPoint = null;
+                    }
                     if (anim)
                     {
                         anim.SetBool("isMovingNormal", true);
@@ -103,4 +157,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the visitPoints slot that is empty or destroyed, so a broken loop can be found in the
+    /// inspector instead of the horse silently stopping or restarting.
+    /// </summary>
+    void WarnMissingVisitPoint(int index)
+    {
+        Debug.LogWarning("RingHorse on " + name + ": visitPoints[" + index + "] is empty or destroyed.", this);
+    }
 }
